The race scene always puts grass art along both sides of the road. The sprite collection also holds a sea pair, "leftsea" and "rightsea", but no scene ever shows it. I want a way to build the course with sea edges instead. Collisions and scripts must treat the sides exactly as they do today, and the default look must stay grass.

Build creates the two side strips with Sprite("leftgrass", -4, 0, 0, "leftgrass", null) and the matching right-hand call. The art names are fixed in those calls. The objects are then tagged "leftsea" and "rightsea". The shared collection lists "rightsea" and "leftsea" among its sprite names, yet nothing picks them, so the sea art can never appear. The tags already say "sea", which suggests the sides were meant to be able to show either art. The gap is simply that the sprite name is a literal.

Passing the choice into Build is not possible. The program registers it as Engine.scenes["赛车"] = Scene.Build, a parameterless delegate, and that call has to keep working. A public static setting on Scene fits better. The file already keeps per-class state this way with the static sprites collection and clips dictionary, and Build reads it each time a load runs. I'll use a small nested enum with Grass and Sea rather than a bool. That keeps the call sites readable, and a third pair in the collection could be added later without changing what the setting means. The default is Grass, so a load with nothing set builds exactly what it builds now.

I also considered renaming the side objects to "leftsea"/"rightsea" when sea is chosen, so that names and tags match. I'm rejecting that. The C# variables are leftgrass and rightgrass, and they go to ButtonControll and CarControll under those field names. Other scripts may well look the objects up by name, so only the sprite should change. The object names, the tags, the 2 by 20 Collider2D boxes at x = ±4 and the wiring all stay as they are. The comment saying the "grass objects" carry the sea tags becomes misleading once the art can be sea, so I'll reword it to speak of side objects under either art. I'll also note beside the name choice why the grass names stay.

Take the default first. Edges is Grass, so side is "grass" and the calls pick "leftgrass" and "rightgrass", the same as today. The tags are leftsea/rightsea and the boxes are 2 wide at ±4, so the car still overlaps only once its x passes 2.5. With Edges set to Sea before Engine.Load, the sprites become "leftsea" and "rightsea". Both names are in the collection, so SetSprite finds them. The objects are still named leftgrass/rightgrass and tagged leftsea/rightsea, with identical boxes, and the overlap threshold is still 2.5.

One edge case is that the setting persists. Because it is static, every later load keeps sea until someone sets Grass again, and a scene that is already built does not change. I'll say so in the doc comment. A test should build the scene twice. A default build should show the grass sprite names. A build with Edges = Edge.Sea should show the sea names. In both, the object names, the tags and the collider sizes should be identical.

@@ -18,6 +18,19 @@
     static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     /// <summary>
+    /// The art along both sides of the road. The collection holds a grass pair and a sea pair.
+    /// </summary>
+    public enum Edge { Grass, Sea }
+
+    /// <summary>
+    /// Which pair of side sprites the next Build uses. Only the art changes: the side objects keep
+    /// their names, tags, boxes and the fields they are wired to, so the scripts and the engine's
+    /// overlap test treat both alike. Set it before Engine.Load; it stays set for later loads, and
+    /// a scene already built keeps the sprites it was built with.
+    /// </summary>
+    public static Edge Edges = Edge.Grass;
+
+    /// <summary>
     /// Runs inside Engine.Load while Engine.loading is set, so AddComponent wakes nothing here.
     /// Load sends Awake and OnEnable to the new active objects only after this returns, which is
     /// why the fields wired below are already set when the scripts first run.
@@ -32,10 +45,13 @@
         // 20 units once it reaches y = -20.
         GameObject road = Sprite("road", 0, 0, 1, "road", null).gameObject;
         road.AddComponent<BackGround>();
-        tk2dSprite leftgrass = Sprite("leftgrass", -4, 0, 0, "leftgrass", null);
-        tk2dSprite rightgrass = Sprite("rightgrass", 4, 0, 0, "rightgrass", null);
-        // The tags differ from the object names: the grass objects are the ones tagged leftsea and
-        // rightsea.
+        // The side objects keep the grass names whatever art they show, since ButtonControll and
+        // CarControll receive them as leftgrass and rightgrass below. Only the sprite follows Edges.
+        string side = Edges == Edge.Sea ? "sea" : "grass";
+        tk2dSprite leftgrass = Sprite("leftgrass", -4, 0, 0, "left" + side, null);
+        tk2dSprite rightgrass = Sprite("rightgrass", 4, 0, 0, "right" + side, null);
+        // The tags differ from the object names: the side objects are the ones tagged leftsea and
+        // rightsea, with either art.
         leftgrass.gameObject.tag = "leftsea";
         rightgrass.gameObject.tag = "rightsea";
         // Each grass box is 2 wide and 20 high and centred at x = ±4, so it spans x 3 to 5 over
